The test helper that runs a program's Main only finds a Main that is non-public and takes a string array. A program with a public Main, or with a Main that takes no arguments, fails with a confusing null-reference or parameter-count error. A type with no Main at all fails the same unclear way. Tests should be able to run any ordinary Main shape, and a missing Main should be reported plainly.

Run resolves the type with Type.GetType(type, true) and looks up Main with BindingFlags.NonPublic | BindingFlags.Static. It then always invokes it with one argument, an empty string array. This works for the programs tested today, which probably all declare the default static void Main(string[] args) with no access modifier. Run breaks on the other legal entry-point shapes. A public static Main is not matched by NonPublic alone, so GetMethod returns null and the chained .Invoke throws a NullReferenceException inside the helper. A static void Main() with no parameters is found, but invoking it with a one-element argument array throws TargetParameterCountException. A type with no Main at all also ends in the NullReferenceException. None of these errors says what is wrong.

The lookup should accept both visibilities. The arguments should match what Main declares, and a null lookup should become a clear exception. I keep the lookup in Run rather than adding a second helper or an option parameter. Every test goes through Run, and the choice between shapes follows from the method itself, not from anything the caller knows. To report a missing Main I use MissingMethodException with the type name and "Main". It is the standard library's exception for this case and says which type was searched. Returning an empty string or asserting inside Run would blur the line between a missing entry point and a program that writes nothing.

The invocation itself stays the same: the program still runs through MethodInfo.Invoke. Exceptions thrown by Main still arrive wrapped in TargetInvocationException, so FibonaciRefusesAPositionWithNoTwoDigits still unwraps an ArgumentOutOfRangeException as before. The missing-Main exception is thrown directly by Run and is not wrapped, which keeps it distinct from a failing program. For a parameterless Main I pass null as the argument array, which Invoke accepts for methods with no parameters. A Main returning int is unaffected, because Run ignores the return value as it does now. An overloaded Main would still make GetMethod throw AmbiguousMatchException, which already names the problem, so I leave that alone. I also update the comment above the lookup, which currently says Main is always called with an empty argument array.

A test should pin down the missing-Main case. With a plain type name, Type.GetType searches the calling assembly, which is the test assembly itself. So Run("ProgramTests", "") resolves this test class, which has Run, Lines and test methods but no Main. Today that call ends in a NullReferenceException from the chained Invoke. With the new lines it throws MissingMethodException, and the test asserts exactly that type. A call such as Run("FIBONACI.Program, FIBONACI", Lines("3")) keeps its current result of "23" plus a newline, because its Main is found the same way and still receives an empty array.

The public and parameterless shapes cannot be exercised here without adding a program to the build. The existing theories still cover the default shape through the same path.

@@ -20,12 +20,24 @@
         var output = new StringWriter();
         Console.SetIn(new StringReader(input));
         Console.SetOut(output);
-        // Passing true makes GetType throw if the assembly-qualified name does not resolve, and
-        // Main is called with an empty argument array.
-        Type.GetType(type, true).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static)
-            .Invoke(null, new object[] { new string[0] });
+        // Passing true makes GetType throw if the assembly-qualified name does not resolve. Main may
+        // be public or not; it is called with an empty argument array when it declares one, and
+        // with no arguments otherwise.
+        var main = Type.GetType(type, true).GetMethod("Main",
+            BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
+        if (main == null)
+            throw new MissingMethodException(type, "Main");
+        main.Invoke(null, main.GetParameters().Length == 0 ? null : new object[] { new string[0] });
         return output.ToString();
     }
+
+    /// <summary>
+    /// A plain type name resolves in this test assembly, and this class has no Main, so Run must
+    /// report the missing entry point itself rather than fail inside the call.
+    /// </summary>
+    [Fact]
+    public void RunReportsATypeWithoutMain() =>
+        Assert.Throws<MissingMethodException>(() => Run("ProgramTests", ""));
 
     /// <summary>
     /// Lines("a", "b") gives "a", newline, "b", newline, using the platform newline so the text
